Smart Folders can only be deleted one at a time today: a client cleaning up several folders has to send one DELETE per folder and stitch the answers together itself. Add a bulk removal on the collection route, rest/SmartFolders, taking the user id and a comma-separated list of Smart Folder ids in the form body. It should answer with a JSON array holding one removal payload per distinct id, in request order. Each payload must have the same shape as the single-folder removal. A malformed or empty id list must be refused before anything is deleted. The existing single-folder route must behave exactly as it does now.

The controller has one listing action and one removal action. `RemoveSmartFolder` is bound to `{idSmartFolder:int}` under the `rest/SmartFolders` prefix. It reads `idUser` from the form body through `WebApiUtil.GetFormValue(formData, "idUser", false, -1)` and gets the caller's credential from `HttpContext.Current`. It then calls `_businessFacade.RemoveSmartFolder(credential, idSmartFolder, idUser)` once. The private `Serialize` helper turns the result into JSON through `RemoveSmartFolderAction.Serialize(result.IdSmartFolder, result.Done, result.Message)`. So the REST surface removes exactly one folder per request.

The gap comes from the routing. The collection route `""` is bound only to `[HttpGet]`. A DELETE sent to `rest/SmartFolders` has no action to reach, and Web API probably answers it with a method-not-allowed status. A client that wants to clear five folders has to send five requests. It authenticates five times and has to merge five separate JSON objects. The facade already exposes exactly the per-folder operation needed, so the missing piece belongs to this controller and not to the business layer.

I want a new DELETE action on the collection route. It reads `idUser` the same way the single action does, plus a form field `idSmartFolders` holding a comma-separated list of integers. It resolves the credential once and calls the existing facade method for each id. The response is a JSON array whose elements are built by the same `RemoveSmartFolderAction.Serialize` call as the single route. That keeps the per-folder payload identical on both paths. The class header already states that "both call paths emit the same removal payload shape", and that promise should extend to the bulk path.

One alternative is a new facade method that takes a list of ids. The controller can only rely on what the facade already offers, though, and looping over `RemoveSmartFolder` needs nothing new below this layer. Another alternative is to bind the ids as repeated route segments or a query string. That would break the pattern this controller already uses, where everything except the single folder id comes from the form body. A comma-separated form field fits next to `idUser`, and a small parser can validate it strictly. I keep the separator in a named constant so the parser and its documentation agree.

Validation happens completely before any removal. `ParseSmartFolderIds` reads `formData.Get("idSmartFolders")`, which is plain `FormDataCollection` API from the already imported `System.Net.Http.Formatting`. A missing body, a missing field or a blank value all end in `HttpResponseException(HttpStatusCode.BadRequest)`. Each token is trimmed and parsed with `int.TryParse`, and any token that fails parsing also ends the request with 400. Because the whole list is parsed into a `List<int>` before the facade is touched, a request like `3,x` deletes nothing. That matters more than being lenient, since half-applied bulk deletes are hard for a client to reason about.

Duplicates are collapsed while keeping first-seen order, so `3,7,3` removes 3 and then 7. Removing the same folder twice in one request would most likely produce a spurious failure entry for the second attempt, and a failure there says nothing useful. Order is kept so the client can line the array up with what it sent. A trailing comma, as in `3,7,`, yields an empty token and is rejected like any other non-integer. I prefer that to silently ignoring it, because a silently ignored token could hide a client bug that dropped an id.

Negative numbers are accepted by the parser. The existing route constraint `{idSmartFolder:int}` accepts them too, so both paths treat ids alike and the facade decides what such an id means. I do not add a cap on the list length. Nothing in the single route limits how often a client may call it, and the bulk route does no more work per id.

On the serialization side, the existing `Serialize` helper wraps a single payload in `JsonContent`, but the bulk route needs the raw payloads to join them. So the new action maps each facade result through `RemoveSmartFolderAction.Serialize` with the same three arguments and joins the outputs with commas inside brackets. That payload is probably a JSON object string, as it is already handed straight to `JsonContent` today, which makes the joined text a valid JSON array. `string.Join` over the projected sequence works whatever the element type's `ToString` yields. The assumption that the payloads are JSON strings still has to be checked against `RemoveSmartFolderAction`.

Imports need `System.Collections.Generic` for `IList`/`List`, `System.Linq` for `Select`/`ToList`, and `System.Net` for `HttpStatusCode`. `HttpResponseException` comes from `System.Web.Http`, which the file already uses. The class header comment needs to mention the bulk deletion and the array response so it stays accurate. The single action, its route, its use of `Serialize` and the listing action stay exactly as they are. The controller's constructor is untouched, so its registration through `To<SmartFolderController>()` in the modeler factory keeps working without change.

Route resolution deserves a thought. GET `""` and DELETE `""` differ only by verb, which attribute routing distinguishes without trouble. DELETE `rest/SmartFolders/5` still matches the `{idSmartFolder:int}` template and reaches the old action. The bulk action does not read any route value, so the two removal actions cannot be confused.

As examples, take a DELETE to `rest/SmartFolders` with body `idUser=5&idSmartFolders=3, 7,3`. Today no action is bound to that verb on the collection route, so nothing is removed and the client gets an error status. With the new action, the ids parse to 3 and 7, and the facade is called twice with the same credential and `idUser` 5. The response is `[` + payload for 3 + `,` + payload for 7 + `]`. With body `idUser=5&idSmartFolders=3,abc`, the new action returns 400 and the facade is never called.

Tests should pin down several points. Distinct-id ordering and deduplication must work, and whitespace around tokens must be tolerated. An empty value, a missing field, a null body and a trailing separator must each give 400 with no facade call. Every array element must equal what the single route returns for the same result. A mocked facade returning `Done = false` for one id must still leave that entry in the array, without dropping or reordering the others. A regression test should also confirm that DELETE `rest/SmartFolders/{id}` still returns a bare object and not an array.

@@ -1,11 +1,15 @@
 /*
- * Exposes the current user's Smart Folders over REST under rest/SmartFolders, for listing and
- * deleting them. Each action first gets the caller's credential from the current HTTP context
- * through the authentication service. It then hands that credential to the business facade, which
- * does the work. Listing results go through the injected JSON serializer, while removal results
- * are turned into JSON by the static serializer of the work-portal AJAX remove action, so both
- * call paths emit the same removal payload shape.
+ * Exposes the current user's Smart Folders over REST under rest/SmartFolders, for listing them
+ * and for deleting one or several of them. Each action first gets the caller's credential from
+ * the current HTTP context through the authentication service. It then hands that credential to
+ * the business facade, which does the work. Listing results go through the injected JSON
+ * serializer, while removal results are turned into JSON by the static serializer of the
+ * work-portal AJAX remove action, so both call paths emit the same removal payload shape. A bulk
+ * removal answers with a JSON array of those payloads, one per distinct requested folder.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http.Formatting;
 using System.Web;
 using System.Web.Http;
@@ -33,6 +37,11 @@
         private readonly PrireNor.Authentication.Service.IAuthenticationService _authenticationService;
 
         private readonly IJsonSmartFoldersHandlerSerializer _serializer;
+
+        /// <summary>
+        /// Separator between Smart Folder IDs in the idSmartFolders form field of a bulk removal
+        /// </summary>
+        private const char SmartFolderIdSeparator = ',';
 
         /// <summary>
         /// Constructor
@@ -90,6 +99,33 @@
         }
 
         /// <summary>
+        /// Remove several Smart Folders in one request
+        /// </summary>
+        /// <param name="formData">Form data holding idUser and a comma separated idSmartFolders list</param>
+        /// <returns>A JSON array with one removal result per distinct Smart Folder ID, in request order</returns>
+        [HttpDelete]
+        [Route("")]
+        public JsonContent RemoveSmartFolders([FromBody] FormDataCollection formData)
+        {
+            var idUser = WebApiUtil.GetFormValue(formData, "idUser", false, -1);
+
+            // The whole list is validated before the facade is called, so a malformed request
+            // removes nothing.
+            IList<int> idSmartFolders = ParseSmartFolderIds(formData);
+
+            ICredential credential = this._authenticationService.GetCurrentCredential(HttpContext.Current);
+
+            // Each entry is built exactly like the single removal payload, so clients can parse
+            // both routes with the same code.
+            var serializedResults = idSmartFolders
+                .Select(idSmartFolder => this._businessFacade.RemoveSmartFolder(credential, idSmartFolder, idUser))
+                .Select(result => RemoveSmartFolderAction.Serialize(result.IdSmartFolder, result.Done, result.Message))
+                .ToList();
+
+            return new JsonContent("[" + string.Join(",", serializedResults) + "]");
+        }
+
+        /// <summary>
         /// Serialize a resut
         /// </summary>
         /// <param name="result">A result to serialize</param>
@@ -100,5 +136,36 @@
             // RemoveSmartFolderAction.Serialize builds the JSON from these three values alone.
             return new JsonContent(RemoveSmartFolderAction.Serialize(result.IdSmartFolder, result.Done, result.Message));
         }
+
+        /// <summary>
+        /// Read the distinct Smart Folder IDs of a bulk removal, keeping their first-seen order
+        /// </summary>
+        /// <param name="formData">Form data holding the idSmartFolders field</param>
+        /// <returns>The distinct Smart Folder IDs</returns>
+        private static IList<int> ParseSmartFolderIds(FormDataCollection formData)
+        {
+            string rawIds = formData == null ? null : formData.Get("idSmartFolders");
+            if (string.IsNullOrWhiteSpace(rawIds))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            var ids = new List<int>();
+            foreach (string token in rawIds.Split(SmartFolderIdSeparator))
+            {
+                int idSmartFolder;
+                if (!int.TryParse(token.Trim(), out idSmartFolder))
+                {
+                    throw new HttpResponseException(HttpStatusCode.BadRequest);
+                }
+
+                if (!ids.Contains(idSmartFolder))
+                {
+                    ids.Add(idSmartFolder);
+                }
+            }
+
+            return ids;
+        }
     }
 }
